Several tests here change static state that other scripts read, and none of it is reliably put back. The stag test clears FireButton.stagExcited only on its last line, so a failing assertion after the flag is set leaves it on. The arrow test leaves player health at 4 and sniper zoom off, and the look-at test leaves Time.timeScale at 0.7. Tests should be able to say which statics they touch and have them restored when the test ends, pass or fail. Where a test can, it should also check that the restore happened.

The file's header says static flags such as FireButton.stagExcited and GameController fields are set before a run and, where other code reads them, reset afterwards. Only one test comes close to that, and only partly. MoveawayRunsOffOnThePlayersHeadingAndPatrolsOnceFarAway sets the flag to false first, sets it to true near the end, asserts that the stag runs, and then clears it on its final line. If that last IsPlaying("run") assertion throws, the clearing line never runs, and every later test that builds a FireButton or an excitable animal starts with stagExcited true.

The other tests do not reset anything. The arrow test sets GameController.playerHealth to 5 and isSnipper to true. Its own assertions show the run ends with playerHealth at 4 and isSnipper false, and those values are simply left behind. LookatTurnsToEachPointInTurnAndSlowsTime asserts Time.timeScale is 0.7 at the end and leaves it there. GameTest may reset some of this between tests, but it probably does not know about game-specific statics like these. Either way the header's promise is not kept by the test bodies themselves.

What I want is a small, explicit way for a test to say "this static goes back when I'm done". It has to be failure-proof, because the whole point is the case where an assertion throws halfway through. In C# that means a disposable used with a using statement. I add a nested Undo class that holds an Action and runs it in Dispose. I also add a generic Keep helper that reads a value through a getter now and returns an Undo that writes the saved value back through a setter. The two cover the two cases the file actually has.

Undo with a fixed value fits the stag flag and the time scale. The stag test already treats false as the clean state: it sets false at the start and clears to false at the end. So new Undo(() => FireButton.stagExcited = false) states exactly what the old last line meant, but in a place that runs even on failure. For the look-at test, the test itself asserts Time.timeScale equals 1 before the switch to the third point. So 1 is the baseline it assumes, and restoring to 1 is correct.

Keep fits the GameController fields. Nothing in the file says what playerHealth or isSnipper should be outside the arrow test, so the honest restore is to whatever they held before the test touched them. Keep captures that value when it is created, so it has to be created before the assignments. It is generic, so an int and a bool go through the same helper with inference.

I weighed plain try/finally blocks, which the code also suggests because the stag test already has a reset line that only needs moving. But that spreads the restore far from the place the value is first set, and it has to be repeated in each test. The using form keeps the claim and the restore on one line at the top of the scope. I also weighed a reflection-based snapshot of all of GameController's statics. That would reset far more than any test touches and could hide real coupling, so I prefer naming each static.

For the look-at and stag tests I wrap the body in a using block rather than a using declaration, because the block gives a point after it where the test can assert the restore happened. After the look-at block, Assert.Equal(1, Time.timeScale) pins that the slowed time does not outlive the test. After the stag block, Assert.False(FireButton.stagExcited) pins that the flag is off even though the last thing inside the block set it true. This sharpens both tests without loosening any existing check. Every assertion inside the blocks stays as it is, only indented one level.

The arrow test is long, and there is nothing useful to check after it, since both fields are restored at method exit. So I use two using declarations at its top instead of re-indenting the whole body. That needs C# 8. The file already uses expression-bodied local functions and interpolated strings, and an SDK-style xunit project is probably on a recent enough language version. It is the one place where I accept that dependency to keep the change small.

Consider the stag test when its final assertion fails. Today the sequence is: the flag is set true, Run, then Assert.True throws, and FireButton.stagExcited stays true for the rest of the run. With the new lines, the exception unwinds through the using block, Dispose runs the Undo, and the flag is false again. If the assertion passes, the same Dispose clears it and the new assertion after the block confirms it.

Now the arrow test on a normal pass. Suppose playerHealth was 3 and isSnipper false before it started. Today it ends with playerHealth 4 and isSnipper false, so health has silently changed from 3 to 4. With Keep created before the assignments, the saved values are 3 and false, and at method exit they are written back. Health is 3 again no matter what the script did to it.

The comment in the stag test says the flag "is then cleared for other tests". Once the clearing line is gone that is false, so I reword it to say that setting stagExcited makes the stag run, and I add a comment at the using line explaining when the flag is cleared. The header comment also changes. It now names Time.timeScale among the touched statics and says they are reset through Undo or Keep, which put them back on dispose even if an assertion fails first.

Edge cases are few. Keep captures the value at creation, so creating it after the test has already assigned would save the test's own value and restore nothing useful. In the arrow test the two declarations therefore come before PlayerPrefs and the GameController assignments. Nested usings dispose in reverse order. That does not matter here because the two restores touch different fields. The Undo lambdas are assignment expressions used as statements, which an Action accepts.

Finally I want a test that pins the property the whole change relies on: restoring on the failure path. A new Fact records Time.timeScale, then runs a local function that opens a Keep on it, sets the scale to 0.25 and throws InvalidOperationException. Assert.Throws catches that, and the test then asserts the scale equals the recorded value. I pass the local function as a method group rather than a throwing lambda so the call cannot be ambiguous between xunit's Action and Func overloads. A void method only converts to Action.

The test runs no frames and builds no objects, so it is independent of any script. If someone later breaks Undo.Dispose or makes Keep capture lazily, this test fails directly, rather than leaving a leaked static to break an unrelated test somewhere else.

@@ -3,8 +3,9 @@
  * run them over scripted waits. Make, Body and Clips build the minimum each script reads: a named
  * object at a position, a capsule collider of a given radius, and animation clips by name.
  * Assertions sample state at chosen times around each script's timers and thresholds. Static flags
- * such as FireButton.stagExcited and GameController fields are set before a run and, where other
- * code reads them, reset afterwards.
+ * such as FireButton.stagExcited and GameController fields, and Time.timeScale, are set before a
+ * run and, where other code reads them, reset afterwards through Undo or Keep, which put them back
+ * when disposed even if an assertion fails first.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,9 +38,29 @@
         foreach (var n in names) anim.AddClip(new AnimationClip { name = n }, n);
     }
 
+    /// <summary>Runs its action when disposed, so a static a test changes is put back even if an assertion fails.</summary>
+    sealed class Undo : System.IDisposable
+    {
+        readonly System.Action undo;
+        public Undo(System.Action undo) { this.undo = undo; }
+        public void Dispose() => undo();
+    }
+
+    /// <summary>Saves a static's present value and writes it back when the result is disposed.</summary>
+    static Undo Keep<T>(System.Func<T> get, System.Action<T> set)
+    {
+        // The value is read now, so Keep must be created before the test assigns the static.
+        var saved = get();
+        return new Undo(() => set(saved));
+    }
+
     [Fact]
     public void EpFliesStopsNearTheCameraFallsAndHurtsThePlayer()
     {
+        // Health and sniper zoom are read by other scripts, so both go back to their values from
+        // before the test when it ends, pass or fail.
+        using var health = Keep(() => GameController.playerHealth, v => GameController.playerHealth = v);
+        using var zoom = Keep(() => GameController.isSnipper, v => GameController.isSnipper = v);
         PlayerPrefs.SetString("MusicOn", "True");
         GameController.playerHealth = 5;
         GameController.isSnipper = true;
@@ -148,57 +169,86 @@
     [Fact]
     public void LookatTurnsToEachPointInTurnAndSlowsTime()
     {
-        var look = Make("camera").AddComponent<lookat>();
-        look.FirstPoint = Make("p1", 0, 0, 10);
-        look.SecondPoint = Make("p2", 10, 0, 0);
-        look.ThirdPoint = Make("p3", -10, 0, 0);
-        // The camera faces the first point (yaw 0, along +z) until about 3 s. It then faces the
-        // second point at +x (yaw 90), and by 5.1 s the third at -x (yaw 270) with time slowed to
-        // 0.7.
-        Run("wait 2.9");
-        Assert.Equal(0, look.transform.eulerAngles.y, 2);
-        Run("wait 0.2");
-        Assert.Equal(90, look.transform.eulerAngles.y, 2);
+        // The time scale goes back to 1, the value the test expects before the slow-down, when
+        // the block ends, even if an assertion inside it fails.
+        using (new Undo(() => Time.timeScale = 1))
+        {
+            var look = Make("camera").AddComponent<lookat>();
+            look.FirstPoint = Make("p1", 0, 0, 10);
+            look.SecondPoint = Make("p2", 10, 0, 0);
+            look.ThirdPoint = Make("p3", -10, 0, 0);
+            // The camera faces the first point (yaw 0, along +z) until about 3 s. It then faces
+            // the second point at +x (yaw 90), and by 5.1 s the third at -x (yaw 270) with time
+            // slowed to 0.7.
+            Run("wait 2.9");
+            Assert.Equal(0, look.transform.eulerAngles.y, 2);
+            Run("wait 0.2");
+            Assert.Equal(90, look.transform.eulerAngles.y, 2);
+            Assert.Equal(1, Time.timeScale);
+            Run("wait 2");
+            Assert.Equal(270, look.transform.eulerAngles.y, 2);
+            Assert.Equal(0.7f, Time.timeScale);
+        }
+        // The slowed time does not outlive the test.
         Assert.Equal(1, Time.timeScale);
-        Run("wait 2");
-        Assert.Equal(270, look.transform.eulerAngles.y, 2);
-        Assert.Equal(0.7f, Time.timeScale);
     }
 
     [Fact]
     public void MoveawayRunsOffOnThePlayersHeadingAndPatrolsOnceFarAway()
     {
-        FireButton.stagExcited = false;
-        var player = Make("player");
-        player.tag = "Player";
-        player.transform.eulerAngles = new Vector3(0, 90, 0);
-        // At z 20 the stag is far from the player at the origin and only walks.
-        var animal = Make("stag", 0, 0, 20);
-        animal.AddComponent<CharacterController>();
-        Clips(animal, "idle1", "walk", "run");
-        var flee = animal.AddComponent<moveaway>();
-        flee.patrolB = animal.AddComponent<PatrolBehaviorAHH>();
-        Run("wait 0.1");
-        Assert.True(animal.animation.IsPlaying("walk"));
-        // Moving it to z 2 brings it close. It turns to the player's heading (yaw 90), stops
-        // patrolling, runs, and is at x 7.5 after 0.05 s.
-        animal.transform.position = new Vector3(0, 0, 2);
-        Run("wait 0.1");
-        Assert.Equal(90, animal.transform.eulerAngles.y, 2);
-        Assert.False(flee.patrolB.enabled);
-        Assert.True(animal.animation.IsPlaying("run"));
-        Run("wait 0.05");
-        Assert.Equal(7.5f, animal.transform.position.x, 2);
-        // Once far enough away it patrols again and walks. Setting stagExcited makes it run, and
-        // the flag is then cleared for other tests.
-        Run("wait 2.5");
-        Assert.True(flee.patrolB.enabled);
-        Assert.True(animal.animation.IsPlaying("walk"));
-        Assert.False(animal.animation.IsPlaying("run"));
-        FireButton.stagExcited = true;
-        Run("wait 0.1");
-        Assert.True(animal.animation.IsPlaying("run"));
-        FireButton.stagExcited = false;
+        // The flag is cleared for the run and cleared again when the block ends, even if an
+        // assertion fails, so no other test sees a stag left excited.
+        using (new Undo(() => FireButton.stagExcited = false))
+        {
+            FireButton.stagExcited = false;
+            var player = Make("player");
+            player.tag = "Player";
+            player.transform.eulerAngles = new Vector3(0, 90, 0);
+            // At z 20 the stag is far from the player at the origin and only walks.
+            var animal = Make("stag", 0, 0, 20);
+            animal.AddComponent<CharacterController>();
+            Clips(animal, "idle1", "walk", "run");
+            var flee = animal.AddComponent<moveaway>();
+            flee.patrolB = animal.AddComponent<PatrolBehaviorAHH>();
+            Run("wait 0.1");
+            Assert.True(animal.animation.IsPlaying("walk"));
+            // Moving it to z 2 brings it close. It turns to the player's heading (yaw 90), stops
+            // patrolling, runs, and is at x 7.5 after 0.05 s.
+            animal.transform.position = new Vector3(0, 0, 2);
+            Run("wait 0.1");
+            Assert.Equal(90, animal.transform.eulerAngles.y, 2);
+            Assert.False(flee.patrolB.enabled);
+            Assert.True(animal.animation.IsPlaying("run"));
+            Run("wait 0.05");
+            Assert.Equal(7.5f, animal.transform.position.x, 2);
+            // Once far enough away it patrols again and walks. Setting stagExcited makes it run.
+            Run("wait 2.5");
+            Assert.True(flee.patrolB.enabled);
+            Assert.True(animal.animation.IsPlaying("walk"));
+            Assert.False(animal.animation.IsPlaying("run"));
+            FireButton.stagExcited = true;
+            Run("wait 0.1");
+            Assert.True(animal.animation.IsPlaying("run"));
+        }
+        // The flag set inside the block is off again once it ends.
+        Assert.False(FireButton.stagExcited);
+    }
+
+    [Fact]
+    public void KeepPutsAStaticBackEvenWhenTheTestFailsFirst()
+    {
+        var before = Time.timeScale;
+        // Fail changes the time scale inside a Keep and then throws, as a failing assertion would.
+        void Fail()
+        {
+            using (Keep(() => Time.timeScale, v => Time.timeScale = v))
+            {
+                Time.timeScale = 0.25f;
+                throw new System.InvalidOperationException("fails mid-test");
+            }
+        }
+        Assert.Throws<System.InvalidOperationException>(Fail);
+        Assert.Equal(before, Time.timeScale);
     }
 
     [Fact]
